The left and right arrows beside the pointer do not reliably come back to how the UI prefab lays them out after a bounce. An arrow that is mirrored or unevenly scaled ends up with the wrong shape, and quick repeated steps can leave one off its spot. Each arrow should swell in proportion to its own size, then settle at its own original scale and position, so the direction hints stay readable.

The root of the problem is that one Vector3, `_arrowBaseScales`, stands in for two arrows. `StartGame` fills it from child 1 of `indicatorArrow`, the left arrow, and never reads child 2. `PlayDirectionArrowEffect` then resets whichever arrow is bouncing to that left-arrow scale. The closing tween is worse: `_arrowBaseScales[sequenceIndex]` looks like a per-arrow lookup, but indexing a Vector3 yields a component, so slot 0 gives x and slot 1 gives y. The arrow therefore settles at a single uniform number.

Suppose the left arrow is a mirrored sprite at (-1, 1, 1) and the right one is (1, 1, 1). Today a left step swells to (1.4, 1.4, 1.4), which flips the arrow to point the other way, and then settles at a uniform -1, so it finishes upside down as well. A right step starts from the left arrow's (-1, 1, 1) before growing. With a resting scale per arrow and a peak derived from it, the left step goes from (-1, 1, 1) to (-1.4, 1.4, 1.4) and back to (-1, 1, 1), while the right one never leaves its own orientation. If both arrows rest at (1, 1, 1), the peak is still 1.4 and the end is still one, so that layout looks the same as before.

Position has a related gap. The bounce includes a 0.2 second `ShakeLocalPosition`, and a second step in the same direction stops the running sequence. Only the scale is reset at that point, so an arrow caught mid-shake keeps its offset, and the next shake probably takes that displaced spot as its centre. If an arrow resting at x = 40 is interrupted at x = 43, the new bounce begins from 43 today; it should begin from 40. Remembering the resting position next to the scale closes this, in the same way that the main indicator already has both a base position and a base scale.

I considered only swapping the indexed component for the whole vector in the last tween. That cures the uniform scale, but the right arrow still inherits the left arrow's shape, and the fixed 1.4 peak still flips a mirrored arrow. Reading the resting pose at the start of each bounce is no better, because an interrupted arrow would hand over its distorted pose as the new base. Capturing both arrows once in `StartGame`, into the same slots that `_arrowSequences` uses, avoids that. Durations, easings and shake strength have no part in the fault and stay as they are.

A test should give the two arrows different, non-uniform scales, one of them with a negative x, and check that each returns to its own scale and position after a full bounce. A second case should step twice in the same direction within 0.2 seconds and check that the arrow still finishes where it began.

@@ -127,7 +127,15 @@
     /// Slot 0 holds the left-arrow bounce and slot 1 the right-arrow bounce.
     /// </summary>
     private Sequence[] _arrowSequences = new Sequence[2];
-    private Vector3 _arrowBaseScales;
+    /// <summary>
+    /// Resting scale of each arrow, in the same slots as `_arrowSequences`; the two arrows need not
+    /// share one scale.
+    /// </summary>
+    private readonly Vector3[] _arrowBaseScales = new Vector3[2];
+    /// <summary>
+    /// Resting local position of each arrow, in the same slots as `_arrowSequences`.
+    /// </summary>
+    private readonly Vector3[] _arrowBasePositions = new Vector3[2];
     private GameObject _winScreen;
     /// <summary>
     /// Set only once the stars have finished animating; the win screen cannot be closed before
@@ -204,7 +212,13 @@
         indicatorArrow = _uiInstance.transform.Find("Pointer").GetComponent<RectTransform>();
         _mainIndicatorBasePosition = indicatorArrow.GetChild(0).localPosition;
         _mainIndicatorBaseScale = indicatorArrow.GetChild(0).localScale;
-        _arrowBaseScales = indicatorArrow.GetChild(1).localScale;
+        // The arrows come right after the main indicator: slot 0 is child 1 and slot 1 is child 2.
+        for (int i = 0; i < _arrowSequences.Length; i++)
+        {
+            var arrow = indicatorArrow.GetChild(i + 1);
+            _arrowBaseScales[i] = arrow.localScale;
+            _arrowBasePositions[i] = arrow.localPosition;
+        }
         _goldenCritIcon = _uiInstance.transform.Find("CritIcon").GetComponent<RectTransform>();
         _golderCritFlash = _uiInstance.transform.Find("CritEffect").GetComponent<Image>();
 
@@ -582,21 +596,26 @@
 
     /// <summary>
     /// A rightward move bounces the third child of the indicator using slot 1, and a leftward move
-    /// bounces the second child using slot 0; the scale is reset before each bounce.
+    /// bounces the second child using slot 0; the arrow's own resting scale and position are
+    /// restored before each bounce.
     /// </summary>
     void PlayDirectionArrowEffect(int direction)
     {
         int sequenceIndex = direction > 0 ? 1 : 0;
         var child = direction > 0 ? indicatorArrow.GetChild(2) : indicatorArrow.GetChild(1);
-
+        var baseScale = _arrowBaseScales[sequenceIndex];
+
+        // A bounce stopped part-way leaves the arrow scaled and shaken off its spot, so both are
+        // reset before the next one starts.
         if (_arrowSequences[sequenceIndex].isAlive) _arrowSequences[sequenceIndex].Stop();
-        child.localScale = _arrowBaseScales;
+        child.localScale = baseScale;
+        child.localPosition = _arrowBasePositions[sequenceIndex];
 
         // Séquence de petit bond
         _arrowSequences[sequenceIndex] = Sequence.Create()
-            .Group(Tween.Scale(child, Vector3.one * 1.4f, 0.1f, Ease.OutBack))
+            .Group(Tween.Scale(child, baseScale * 1.4f, 0.1f, Ease.OutBack))
             .Group(Tween.ShakeLocalPosition(child, Vector3.one * 5f, 0.2f, 15f))
-            .Chain(Tween.Scale(child, _arrowBaseScales[sequenceIndex], 0.15f, Ease.OutSine));
+            .Chain(Tween.Scale(child, baseScale, 0.15f, Ease.OutSine));
     }
 
     /// <summary>
